Cancelling the content editing window, or closing it from the title bar, doesn't undo anything. Whatever was typed into the key or the body stays on the object the host passed in, so abandoned text can live on in the page as if it had been accepted. Closing also gives no warning, so one stray click can end a long edit.

Leaving without saving should put the key and body back as they were when the window opened. If either has changed, the user should first confirm in the window, with the option to carry on editing. Closing after a successful save must keep the edits.

The form edits the host's own object. The header comment says so: Key is bound through its field name, and Value goes through a rich-text editor that writes straight onto the object. By the time anyone presses Cancel there is nothing left to withhold, because the edits have already landed. Cancel only sets Visible to false, and its comment admits that edits already written to Content remain on the object.

The title-bar route has the same gap. The VisibleChanged callback is a one-line lambda that assigns the incoming value to Visible, so a close request is accepted unconditionally. Nothing compares the object with its earlier state, and nothing could put it back, since ShowWindow stores the reference and builds an EditContext but never records the opening values.

Take an object with Key "home.title" and Value "<p>Welcome</p>". The user changes the body to "<p>Welcome back</p>" and presses Cancel. At present the window disappears and the host's object still reads "<p>Welcome back</p>", although nothing has been saved. Any part of the page that renders the same object will probably show the abandoned text until the data is loaded again.

With the new behaviour, the same Cancel finds that Value differs from the recorded "<p>Welcome</p>", so the window stays open and its button row becomes a question with two answers. Discard changes writes "home.title" and "<p>Welcome</p>" back and closes. Keep editing brings the normal buttons back and leaves "<p>Welcome back</p>" in place. If the user opens the window and cancels without touching anything, both comparisons find equal values and it closes at once, as it does today.

The obvious alternative is to edit a separate draft and copy it over on submit. I decide against it because the save callback carries no data, so the host reads from its own reference, and the draft would have to be copied back before the callback runs. After a failed save the host's object would then already hold the edits, and I would need a restore step anyway. A draft also means constructing a Content and carrying over every property that validation may look at, and this window only knows about Key and Value. Remembering two values and restoring them is smaller and leaves binding and validation alone.

Another candidate is EditContext's own modified tracking. It can say that a field was touched, but it does not keep the earlier value, so it cannot drive the restore. It also continues to report a field as modified after the user has typed the old text back. Comparing against the recorded values answers the question I actually care about, which is whether anything would be lost.

I hold the recorded state as two delegates, HasEdits and RevertEdits, created together in BeginSession over the same captured locals. The comparison and the restore therefore cannot drift apart, and both stay tied to the object that was passed in. It also means I don't have to state a type for Key, which is otherwise only referred to by name. Their defaults are "no edits" and "do nothing", so a close request that arrives outside a session needs no special case.

HideWindow is the point where edits are accepted. Two hosts use this window, one for creating content and one for editing it, and both open it with ShowWindow(content) and close it with HideWindow(). That call must never restore anything, or a successful save would be wiped from the host's object. It goes through EndSession, which drops the recorded state and clears Visible, and then re-renders as before. Because the delegates are reset there, a late click on a button while the window is disappearing cannot roll saved text back either.

A failed save falls out correctly. If the host doesn't call HideWindow, the session stays alive with the values from opening time, so a later Cancel still compares against those and can restore them. I don't take a new snapshot when the save callback runs, because the window isn't told whether the save worked.

For the title-bar action, the handler passes a close request on to Cancel so both exits share one rule. When there are edits, Visible stays true and the re-render passes true to the window again. Keeping a Telerik window open by not accepting the new value is the normal use of VisibleChanged, but I want that confirmed in a browser for the version in use. A second press on the title-bar button while the question is showing simply leaves the question up. A value of true is still assigned, as the lambda does now.

I put the question in the form's button area rather than a second dialog. This window is already modal, and a stacked one brings focus and layering concerns for two buttons. The row is built in its own method with sequence numbers from 51 upwards, so the existing numbers keep their call sites. Keep editing comes last in the row, so that a hurried second click at the right-hand end is more likely to land on the harmless choice than on the destructive one. Both are plain buttons, so neither submits the form.

Some comparisons will be stricter than a user might expect. A Value that starts as null and comes back as an empty string counts as changed, and an editor that rewrites markup may leave a difference after the user undoes their typing. The cost is one extra question, which is the right side to err on. What needs checking is whether the editor raises a change merely on loading existing markup, since that would make the question appear for untouched content. I also want to check that a delayed change from an input cannot arrive after the restore.

There is one visible side effect for the create case. If its host passes the same object again after a cancel, text typed earlier probably reappears today, and from now on the window opens with the starting values. That follows directly from what cancelling ought to mean. The order in ShowWindow matters a little too: I start the session after the EditContext is constructed, so a null argument still fails in that constructor.

Tests should pin down the transitions. Cancel on an untouched object closes immediately. Cancel after changing either Key or Value keeps the window open and leaves the object alone until the user answers, then Discard restores both and Keep editing restores neither. The title-bar close must behave identically. HideWindow after edits must keep them, and opening again after that must treat the saved values as the new baseline, with no question left over from the previous session.

@@ -2,8 +2,9 @@
  * Modal Telerik window holding a form that edits one Content object in place. Hosts call
  * ShowWindow with the object to edit, then HideWindow after a successful save. The form binds Key
  * through its field name and Value through a rich-text editor writing straight onto the object.
- * Data-annotation validation must pass before the Save callback runs. Visible is owned here and
- * kept in step with the window's own close action through VisibleChanged.
+ * Data-annotation validation must pass before the Save callback runs. Visible is owned here; the
+ * window's own close action asks to change it through VisibleChanged. Leaving without saving puts
+ * Key and Value back as they were when the window opened, after a confirmation if they differ.
  */
 using System.Linq.Expressions;
 using ZenmeLin.Common.Models.Database;
@@ -23,10 +24,23 @@
     [Parameter] public EventCallback Save { get; set; }
 
     /// <summary>
-    /// Drives the window's Visible parameter; changed by ShowWindow, HideWindow, Cancel and the
-    /// window's close action.
+    /// Drives the window's Visible parameter; set by ShowWindow and cleared by EndSession, whichever
+    /// way the window is left.
     /// </summary>
     private bool Visible { get; set; }
+    /// <summary>
+    /// True while the form's buttons are replaced by the question whether to discard the edits.
+    /// </summary>
+    private bool ConfirmingDiscard { get; set; }
+    /// <summary>
+    /// Tells whether Key or Value differs from what it was when the window opened. Always false
+    /// outside a session.
+    /// </summary>
+    private Func<bool> HasEdits { get; set; } = () => false;
+    /// <summary>
+    /// Puts Key and Value back as they were when the window opened. Does nothing outside a session.
+    /// </summary>
+    private Action RevertEdits { get; set; } = () => { };
     private Content Content { get; set; }
     /// <summary>
     /// Null until the first ShowWindow, which keeps the form from rendering without a model.
@@ -43,9 +57,9 @@
         builder.AddAttribute(3, "Modal", true);
         builder.AddAttribute(4, "Draggable", false);
         builder.AddAttribute(5, "Visible", Visible);
-        // Without this, closing through the title-bar Close action would leave Visible true here,
-        // and the next render would reopen the window.
-        builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => Visible = value));
+        // The title-bar Close action only asks to close. The handler accepts by clearing Visible, or
+        // leaves it true to keep the window open while the user confirms.
+        builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
         builder.AddAttribute(7, "WindowTitle", (RenderFragment)(title =>
         {
             title.OpenElement(8, "h3");
@@ -104,6 +118,12 @@
                 }));
                 content.AddAttribute(34, "FormButtons", (RenderFragment)(buttons =>
                 {
+                    if (ConfirmingDiscard)
+                    {
+                        BuildDiscardPrompt(buttons);
+                        return;
+                    }
+
                     buttons.OpenElement(35, "div");
                     buttons.AddAttribute(36, "class", "ms-auto");
                     buttons.OpenComponent<TelerikButton>(37);
@@ -136,6 +156,7 @@
         // A fresh EditContext per call drops validation messages and modified-field state from the
         // previous session.
         EditContext = new EditContext(Content);
+        BeginSession(Content);
         Visible = true;
         // Needed because hosts call this from outside this component's event handlers, which would
         // otherwise re-render it automatically.
@@ -144,14 +165,84 @@
     
     public void HideWindow()
     {
+        // Hosts call this once the edits are saved, so they are kept rather than reverted.
+        EndSession();
+        StateHasChanged();
+    }
+
+    private void BuildDiscardPrompt(RenderTreeBuilder buttons)
+    {
+        // Sequence numbers continue after the last one used in BuildRenderTree.
+        buttons.OpenElement(51, "div");
+        buttons.AddAttribute(52, "class", "ms-auto");
+        buttons.OpenElement(53, "span");
+        buttons.AddAttribute(54, "class", "me-3");
+        buttons.AddContent(55, "Discard unsaved changes?");
+        buttons.CloseElement();
+        buttons.OpenComponent<TelerikButton>(56);
+        buttons.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+        buttons.AddAttribute(58, "ButtonType", ButtonType.Button);
+        buttons.AddAttribute(59, "ThemeColor", "error");
+        buttons.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, "Discard changes")));
+        buttons.CloseComponent();
+        buttons.AddMarkupContent(62, "\n                        ");
+        // Last in the row, so a hurried second click there does not discard anything.
+        buttons.OpenComponent<TelerikButton>(63);
+        buttons.AddAttribute(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        buttons.AddAttribute(65, "ButtonType", ButtonType.Button);
+        buttons.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, "Keep editing")));
+        buttons.CloseComponent();
+        buttons.CloseElement();
+    }
+
+    private void BeginSession(Content content)
+    {
+        // The form writes straight onto the object, so its opening values have to be kept here.
+        var key = content.Key;
+        var value = content.Value;
+        HasEdits = () => !Equals(content.Key, key) || !Equals(content.Value, value);
+        RevertEdits = () =>
+        {
+            content.Key = key;
+            content.Value = value;
+        };
+        ConfirmingDiscard = false;
+    }
+
+    private void EndSession()
+    {
+        HasEdits = () => false;
+        RevertEdits = () => { };
+        ConfirmingDiscard = false;
         Visible = false;
-        StateHasChanged();
-    }
-
+    }
+
+    private void OnVisibleChanged(bool visible)
+    {
+        if (visible)
+            Visible = true;
+        else
+            Cancel();
+    }
+
+    // Cancel, Discard and KeepEditing run as this component's own event callbacks, so Blazor
+    // re-renders afterward without StateHasChanged.
     private void Cancel()
     {
-        // Runs as this component's own event callback, so Blazor re-renders afterward without
-        // StateHasChanged. Edits already written to Content remain on the object.
-        Visible = false;
+        if (HasEdits())
+            ConfirmingDiscard = true;
+        else
+            EndSession();
+    }
+
+    private void Discard()
+    {
+        RevertEdits();
+        EndSession();
+    }
+
+    private void KeepEditing()
+    {
+        ConfirmingDiscard = false;
     }
 }
